The team screen has five hero slots, but each slot's icon box, job, tip, name and value can only be reached through its own separately named field, and slot 0 doesn't even follow the naming of the others. Code that wants to fill or refresh all five has to repeat itself five times. Nothing here tells which slot a touched object belongs to either.

Let screens built on this base reach a slot's parts by slot number, and find the slot number for an object inside one. The existing named fields must keep working exactly as they do now.

The five hero slots are bound as twenty-five separate assignments in Initialite, five per slot, each with a full path written out by hand. The results land in twenty-five separate fields. Nothing ties the five parts of one slot together, so the slot number exists only as a digit inside a field name and a path string.

That is awkward for any code that thinks in terms of a slot. Filling a team means going from a position, 0 to 4, to an icon box, a job, a tip, a name and a value. With only the fields, the choices are a switch over the position or the same statements written five times. The naming makes it worse: slot 0 keeps its job and tip in mHeroJob and mTxtTip, while slot 2 uses mHeroJob2 and mTxtTip2, so a copied block cannot simply have its digit changed.

The reverse direction is missing too. A click or drag handler typically ends up with a GameObject and has to work out which slot it sits in. Today that means comparing it against the individual fields, and an object deeper in a slot, such as the job marker inside the icon box, has to be dealt with separately.

I want one small value per slot that holds its root and its five components, and an array of those indexed by slot number. A nested struct called HeroSlot with public fields fits, and mHeroSlots holds five of them. The component members are references, so a caller who copies an entry into a local still works on the real widgets; only reassigning a member of the copy has no effect on the array, and the comment on the struct should say so.

The named fields have to stay. UIHeroTeam derives from this class, and it probably uses many of them directly. I considered turning them into properties that read from the array, which would avoid holding each reference twice, but a property cannot be passed by ref and would stop a subclass assigning to the name unless I added setters as well. Keeping plain protected fields, assigned from the array, is the compatible choice.

I could also leave the twenty-five lookups as they are and fill the array from the fields afterwards. That would be a smaller step, but the paths would still be spelled out five times and the slot root would need a lookup of its own anyway. Every slot follows one path pattern, with only the digit changing, so one binding method that takes the slot number states the layout once. The named fields then become plain assignments, and the irregular slot 0 names are visible in one spot.

To check the pattern, take slot 3. The present lines look up heroList/hero3/iconBox3, then heroJob and txtTip beneath that node, then heroList/hero3/txtName3 and heroList/hero3/txtValue3. With index 3 the binding method builds slotPath as heroList/hero3 and iconBoxPath as heroList/hero3/iconBox3, and appends /heroJob, /txtTip, /txtName3 and /txtValue3 in the right places. The strings come out identical, so mIconBox3, mHeroJob3, mTxtTip3, mTxtName3 and mTxtValue3 receive the same components as before. Slot 0 gives heroList/hero0/iconBox0/heroJob, which still goes to the unsuffixed mHeroJob.

The one lookup that is new is the slot root itself, for example heroList/hero3. It is already an intermediate node in every path of that slot, so the prefab needs nothing extra. I fetch it the same way mHeroList is fetched, through ObjectUtil.Find and GetComponent for the Transform. Its purpose is the reverse lookup, and it also gives a subclass a handle on the whole slot.

For the reverse lookup, FindHeroSlotIndex walks the slots and asks Unity's Transform.IsChildOf whether the target sits under each root. That call returns true for the transform itself as well as for any descendant, so the slot root, its icon box and the job marker inside the icon box all resolve to the same number. Comparing against the component fields would miss deeper children, and parsing the digit out of an object name would depend on names that repeat between slots, since heroJob and txtTip carry no digit.

As an example, the object behind mHeroJob2 lives at heroList/hero2/iconBox2/heroJob. Today a caller has to recognise it through that particular field; with the new method it is not under hero0 or hero1, it is under hero2, and the answer is 2. The team count label is bound at txtTeamCount directly under the root, outside heroList, so it is under no slot and the method returns -1. A caller must test for -1 before using the result as an index.

Timing matters. The array is built inside Initialite at the point where the slot fields are bound now, which is ahead of the base.Initialite call at the end. UIHeroTeam overrides the parameterless Initialite and passes HomeButtonType.HOME and null into this one, so once that call returns the array is ready alongside the named fields. Before Initialite has run neither is usable, which is the same contract the fields already have. If the screen is initialised again, a fresh array replaces the old one.

I leave Terminate alone. It clears the shared static cell cache because that outlives an instance, whereas the slot array belongs to the instance, just like the fields it mirrors. Setting it to null there would only create a difference between the two ways of reaching the same widget. The comments at the top of the file and above the slot fields should mention the access by number, because they are where someone would look for it.

I do not add a click handler to the slots or any helper that writes text into them. A subclass may already attach its own listeners to the icon boxes, and assigning onClick here could interfere with that. What to display in a slot is a decision for the screen, not for the binding, so this stays limited to reaching the parts and identifying the slot.

A test with the team prefab instantiated should pin down that all twenty-five named fields are non-null and are the same references as the matching members of mHeroSlots, with particular care for mHeroJob and mTxtTip at index 0. It should also check that FindHeroSlotIndex gives 0 to 4 for each slot root and for each nested heroJob object, and -1 for the team count label. Swapped digits in the field assignments are the most likely slip, and the reference comparison catches exactly that.

@@ -3,8 +3,8 @@
  * hero, bag and equipment upgrade buttons, machine and totem click areas and model points, and
  * paired has and no sub-pages for totem and machine. The hero select page holds a draggable list
  * and a return button. At the root sit five fixed hero slots, each an icon box with job and tip
- * children plus name and value text, and a team count label. Hero list cells are read through a
- * static cache that Terminate clears.
+ * children plus name and value text, and a team count label. The slots can be reached by field
+ * name or by slot number. Hero list cells are read through a static cache that Terminate clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,8 @@
     /// <summary>
     /// Five hero slots, hero0 to hero4. Slot 0's job and tip use the unsuffixed mHeroJob and
     /// mTxtTip, while slots 1 to 4 use fields ending in their digit, e.g. hero2 binds mIconBox2,
-    /// mHeroJob2, mTxtTip2, mTxtName2 and mTxtValue2.
+    /// mHeroJob2, mTxtTip2, mTxtName2 and mTxtValue2. mHeroSlots holds the same components by slot
+    /// number.
     /// </summary>
     protected Transform mHeroList;
     protected UIIconBox mIconBox0;
@@ -74,6 +75,12 @@
     protected UIRichText mTxtTip4;
     protected UIRichText mTxtName4;
     protected UIRichText mTxtValue4;
+    protected const int HeroSlotCount = 5;
+    /// <summary>
+    /// The hero slots indexed by slot number, 0 to 4. Filled by Initialite together with the named
+    /// fields above.
+    /// </summary>
+    protected HeroSlot[] mHeroSlots;
     protected UIRichText mTxtTeamCount;
     /// <summary>
     /// Root of the hero select page, holding the list and the return button.
@@ -81,6 +88,20 @@
     protected Transform mPageHeroSelect;
     protected UILoopDraggablePanel mList;
     protected UIZoomButton mBtnReturn;
+
+    /// <summary>
+    /// The parts of one hero slot. A struct, so a local copy refers to the same components, but
+    /// reassigning its fields does not alter mHeroSlots.
+    /// </summary>
+    protected struct HeroSlot
+    {
+        public Transform root;
+        public UIIconBox iconBox;
+        public UIHeroJob heroJob;
+        public UIRichText txtTip;
+        public UIRichText txtName;
+        public UIRichText txtValue;
+    }
 
     /// <summary>
     /// Caches each hero list cell's components by GameObject, so repeated content updates skip the
@@ -178,33 +199,37 @@
         mTxtTeamTip = ObjectUtil.Find("TempBackground/txtTeamTip", baseTransform).GetComponent<UIRichText>();
         mTxtTitle = ObjectUtil.Find("TempBackground/txtTitle", baseTransform).GetComponent<UIRichText>();
         mHeroList = ObjectUtil.Find("heroList", baseTransform).GetComponent<Transform>();
-        // Each slot's job and tip are children of its icon box, so their paths run through that
-        // slot's iconBox node.
-        mIconBox0 = ObjectUtil.Find("heroList/hero0/iconBox0", baseTransform).GetComponent<UIIconBox>();
-        mHeroJob = ObjectUtil.Find("heroList/hero0/iconBox0/heroJob", baseTransform).GetComponent<UIHeroJob>();
-        mTxtTip = ObjectUtil.Find("heroList/hero0/iconBox0/txtTip", baseTransform).GetComponent<UIRichText>();
-        mTxtName0 = ObjectUtil.Find("heroList/hero0/txtName0", baseTransform).GetComponent<UIRichText>();
-        mTxtValue0 = ObjectUtil.Find("heroList/hero0/txtValue0", baseTransform).GetComponent<UIRichText>();
-        mIconBox1 = ObjectUtil.Find("heroList/hero1/iconBox1", baseTransform).GetComponent<UIIconBox>();
-        mHeroJob1 = ObjectUtil.Find("heroList/hero1/iconBox1/heroJob", baseTransform).GetComponent<UIHeroJob>();
-        mTxtTip1 = ObjectUtil.Find("heroList/hero1/iconBox1/txtTip", baseTransform).GetComponent<UIRichText>();
-        mTxtName1 = ObjectUtil.Find("heroList/hero1/txtName1", baseTransform).GetComponent<UIRichText>();
-        mTxtValue1 = ObjectUtil.Find("heroList/hero1/txtValue1", baseTransform).GetComponent<UIRichText>();
-        mIconBox2 = ObjectUtil.Find("heroList/hero2/iconBox2", baseTransform).GetComponent<UIIconBox>();
-        mHeroJob2 = ObjectUtil.Find("heroList/hero2/iconBox2/heroJob", baseTransform).GetComponent<UIHeroJob>();
-        mTxtTip2 = ObjectUtil.Find("heroList/hero2/iconBox2/txtTip", baseTransform).GetComponent<UIRichText>();
-        mTxtName2 = ObjectUtil.Find("heroList/hero2/txtName2", baseTransform).GetComponent<UIRichText>();
-        mTxtValue2 = ObjectUtil.Find("heroList/hero2/txtValue2", baseTransform).GetComponent<UIRichText>();
-        mIconBox3 = ObjectUtil.Find("heroList/hero3/iconBox3", baseTransform).GetComponent<UIIconBox>();
-        mHeroJob3 = ObjectUtil.Find("heroList/hero3/iconBox3/heroJob", baseTransform).GetComponent<UIHeroJob>();
-        mTxtTip3 = ObjectUtil.Find("heroList/hero3/iconBox3/txtTip", baseTransform).GetComponent<UIRichText>();
-        mTxtName3 = ObjectUtil.Find("heroList/hero3/txtName3", baseTransform).GetComponent<UIRichText>();
-        mTxtValue3 = ObjectUtil.Find("heroList/hero3/txtValue3", baseTransform).GetComponent<UIRichText>();
-        mIconBox4 = ObjectUtil.Find("heroList/hero4/iconBox4", baseTransform).GetComponent<UIIconBox>();
-        mHeroJob4 = ObjectUtil.Find("heroList/hero4/iconBox4/heroJob", baseTransform).GetComponent<UIHeroJob>();
-        mTxtTip4 = ObjectUtil.Find("heroList/hero4/iconBox4/txtTip", baseTransform).GetComponent<UIRichText>();
-        mTxtName4 = ObjectUtil.Find("heroList/hero4/txtName4", baseTransform).GetComponent<UIRichText>();
-        mTxtValue4 = ObjectUtil.Find("heroList/hero4/txtValue4", baseTransform).GetComponent<UIRichText>();
+        mHeroSlots = new HeroSlot[HeroSlotCount];
+        for (int i = 0; i < mHeroSlots.Length; i++)
+        {
+            mHeroSlots[i] = BindHeroSlot(baseTransform, i);
+        }
+        // The named fields refer to the same components as the slots.
+        mIconBox0 = mHeroSlots[0].iconBox;
+        mHeroJob = mHeroSlots[0].heroJob;
+        mTxtTip = mHeroSlots[0].txtTip;
+        mTxtName0 = mHeroSlots[0].txtName;
+        mTxtValue0 = mHeroSlots[0].txtValue;
+        mIconBox1 = mHeroSlots[1].iconBox;
+        mHeroJob1 = mHeroSlots[1].heroJob;
+        mTxtTip1 = mHeroSlots[1].txtTip;
+        mTxtName1 = mHeroSlots[1].txtName;
+        mTxtValue1 = mHeroSlots[1].txtValue;
+        mIconBox2 = mHeroSlots[2].iconBox;
+        mHeroJob2 = mHeroSlots[2].heroJob;
+        mTxtTip2 = mHeroSlots[2].txtTip;
+        mTxtName2 = mHeroSlots[2].txtName;
+        mTxtValue2 = mHeroSlots[2].txtValue;
+        mIconBox3 = mHeroSlots[3].iconBox;
+        mHeroJob3 = mHeroSlots[3].heroJob;
+        mTxtTip3 = mHeroSlots[3].txtTip;
+        mTxtName3 = mHeroSlots[3].txtName;
+        mTxtValue3 = mHeroSlots[3].txtValue;
+        mIconBox4 = mHeroSlots[4].iconBox;
+        mHeroJob4 = mHeroSlots[4].heroJob;
+        mTxtTip4 = mHeroSlots[4].txtTip;
+        mTxtName4 = mHeroSlots[4].txtName;
+        mTxtValue4 = mHeroSlots[4].txtValue;
         // The team count label is bound directly under the root, outside both pages.
         mTxtTeamCount = ObjectUtil.Find("txtTeamCount", baseTransform).GetComponent<UIRichText>();
         mPageHeroSelect = ObjectUtil.Find("pageHeroSelect", baseTransform).GetComponent<Transform>();
@@ -222,6 +247,38 @@
         base.Initialite(buttonType, tips);
     }
 
+    private static HeroSlot BindHeroSlot(Transform baseTransform, int index)
+    {
+        string slotPath = "heroList/hero" + index;
+        // Job and tip are children of the icon box, so their paths run through its node.
+        string iconBoxPath = slotPath + "/iconBox" + index;
+
+        HeroSlot slot = new HeroSlot();
+        slot.root = ObjectUtil.Find(slotPath, baseTransform).GetComponent<Transform>();
+        slot.iconBox = ObjectUtil.Find(iconBoxPath, baseTransform).GetComponent<UIIconBox>();
+        slot.heroJob = ObjectUtil.Find(iconBoxPath + "/heroJob", baseTransform).GetComponent<UIHeroJob>();
+        slot.txtTip = ObjectUtil.Find(iconBoxPath + "/txtTip", baseTransform).GetComponent<UIRichText>();
+        slot.txtName = ObjectUtil.Find(slotPath + "/txtName" + index, baseTransform).GetComponent<UIRichText>();
+        slot.txtValue = ObjectUtil.Find(slotPath + "/txtValue" + index, baseTransform).GetComponent<UIRichText>();
+        return slot;
+    }
+
+    /// <summary>
+    /// Number of the hero slot that is or contains the target, or -1 if it is in none of them.
+    /// </summary>
+    protected int FindHeroSlotIndex(GameObject target)
+    {
+        for (int i = 0; i < mHeroSlots.Length; i++)
+        {
+            // IsChildOf is also true for the slot root itself.
+            if (target.transform.IsChildOf(mHeroSlots[i].root))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void Terminate()
     {
         // Clears the static cell cache before base teardown, so cells are looked up again next
